The procedure tests check the procedure's default quantity only through GetOneResultByProcedure outside a transaction. Nobody checks that calls returning result sets, or calls made with a caller's transaction command, also leave the quantity out correctly. A wrapper that pads or mangles the missing argument there would go unnoticed. The tests should pin down the default behaviour on those paths too.

The shared helper builds a table and a procedure whose @qty parameter defaults to 7 and whose return code is twice the quantity. Only GetOneResultByProcedureGivesTheReturnCode uses that default, by calling with just a name and expecting "14", then reading the stored 7 back. ProceduresGiveTheirResultSets always passes the quantity as a string ("4", "5"). The transaction test also passes a quantity on every call, including the two calls made before the rollback. So the result-set wrappers, and every overload that takes a SqlCommand, are never called with fewer arguments than the procedure declares.

That matters because each wrapper maps its arguments onto procedure parameters on its own. One of them could send an empty string or a null for the missing @qty instead of leaving it out. With an int parameter that would store 0 or NULL, or fail outright. The scalar overload is already shown to handle it, and the others should be held to the same rule.

I see two places to cover this. The first is a new fact next to ProceduresGiveTheirResultSets, on its own table p_dflt, so the counts do not depend on other tests. GetDataTableByProcedure("sp_p_dflt", "a") should return a row whose qty is the int 7. GetDataSetByProcedure("sp_p_dflt", "b") should still give two tables, with 7 in the first and a count of 2 in the second. A final count of rows where qty is 7 should read "2", which shows the default was actually stored and not just echoed back. The second place is the rolled-back half of ProceduresRunInTheCallersTransaction. Today it calls with e and 1 and with f and "1" and ignores the results. I would drop those quantities and check the results instead. With the default, e should return "14", and f's first result set should hold qty 7.

Changing those two inputs loosens nothing. Their results were never checked before, and the rollback assertion that the committed count stays 4 is untouched, because e and f are still added and then dropped. Under the current lines the rolled-back calls pass 1 and "1" and prove nothing about defaults. Under the new lines, e without a quantity gives "14" where it used to give "2", and that is now asserted. I am keeping the default cases out of the committed half of the transaction test on purpose. Its existing checks and the expected total of 4 stay exactly as they are.

One edge case is the type. The string-argument overloads still have to leave the int parameter unset, and the value must come back as an int 7, not the string "7". The comparisons use the int literal, the same way ProceduresGiveTheirResultSets compares qty with 4. The new comment in the transaction test says what the default gives, so the note about the rollback still holds.

@@ -74,6 +74,23 @@
         }
 
         [Fact]
+        public void ResultSetProceduresUseTheDefaultQuantity()
+        {
+            DataBase db = this.Procedure("p_dflt");
+            // With the quantity left out, the procedure's default 7 is stored and selected back,
+            // as the int 7 from the int column.
+            DataTable table = db.GetDataTableByProcedure("sp_p_dflt", "a");
+            Assert.Equal(7, table.Rows[0]["qty"]);
+            DataSet set = db.GetDataSetByProcedure("sp_p_dflt", "b");
+            Assert.Equal(2, set.Tables.Count);
+            Assert.Equal("b", set.Tables[0].Rows[0]["name"]);
+            Assert.Equal(7, set.Tables[0].Rows[0]["qty"]);
+            Assert.Equal(2, set.Tables[1].Rows[0]["n"]);
+            // Both rows really hold the default, not only the rows that were selected back.
+            Assert.Equal("2", db.GetOneResult("select count(*) from p_dflt where qty = 7"));
+        }
+
+        [Fact]
         public void ProceduresRunInTheCallersTransaction()
         {
             DataBase db = this.Procedure("p_tran");
@@ -90,8 +107,10 @@
             Assert.Equal("4", db.GetOneResult("select count(*) from p_tran"));
 
             cmd = db.GetCmdWithTran();
-            db.GetOneResultByProcedure(cmd, "sp_p_tran", "e", 1);
-            db.GetDataSetByProcedure(cmd, "sp_p_tran", "f", "1");
+            // Leaving the quantity out inside the transaction uses the default 7 as well, so e
+            // returns 14 and f's row holds 7.
+            Assert.Equal("14", db.GetOneResultByProcedure(cmd, "sp_p_tran", "e"));
+            Assert.Equal(7, db.GetDataSetByProcedure(cmd, "sp_p_tran", "f").Tables[0].Rows[0]["qty"]);
             // Rolling back drops e and f, so the committed count stays 4.
             db.RollBackAndClose(cmd);
             Assert.Equal("4", db.GetOneResult("select count(*) from p_tran"));
